The batch-print test in the print tests is hard to follow and fragile. It reaches a private runtime field with a bare number, `(System.Reflection.BindingFlags)40`, instead of named flags. It swaps that field and restores it by hand, so an exception in between leaves it pointing at a form that is already closed, which can affect later tests in the shared collection. The same polling loop is copied twice. Elsewhere, one `Assert.True` bundles three sheet checks, so a failure does not say which one broke, and `Arkusz` never disposes its reader. The tests should state their intent plainly and still check exactly what they check today.

The batch test, `J10_PrintBatchWritesEachSelectedWz`, has to make worker events reach the test's form. Mono posts them to a control of the first UI thread, which is not `f`. To work around that, the test reads the static `invoke_control` field of `WindowsFormsSynchronizationContext` through reflection and keeps the old value in `stary`. It points the field at `f`, opens the batch print from the menu, polls until two files appear, and then starts a second `WorkerPasek` by hand. It polls again until there are three files, and only then writes `stary` back.

The lookup passes `(System.Reflection.BindingFlags)40` to `GetField`. Forty is `Static` (8) plus `NonPublic` (32), but nobody can tell that from the cast. The named flags say the same thing and can be checked at a glance. The code already spells out `System.Reflection.BindingFlags` in full, so I keep that qualified style and do not add an import.

The bigger weakness is the hand-written save and restore. `p.SetValue(null, stary)` is the last statement of the lambda. If `Menu`, the `WorkerPasek` constructor, `MsSqlU.ExeComToDataTable` or `RunWorkerAsync` throws, the restore never runs. The static field then keeps pointing at `f`, which `Okno` probably closes and disposes afterwards. The test class is in the "Baza" collection and shares state with the other tests there, so a later test that posts through the synchronization context could fail. The cause would be this test's exception, not that later test's own code.

The usual C# idiom for "set something for a scope and put it back" is an `IDisposable` used in a `using` block. I add a small nested sealed class for this. It looks up the field once in a static readonly `FieldInfo` using the named flags. An instance field initializer captures the current value before the constructor points the field at the given control, and `Dispose` writes the captured value back. In the test, the menu call, both waits and the manual worker all sit inside `using (new KontrolkaWywolan(f))`. That keeps the order the same as today: set, work, wait, restore. The restore now also happens when the block throws.

I considered a plain try/finally inside the test. It would fix the restore, but it would keep the reflection noise in the middle of a test that is about printing, and it would indent the body just as much. The class has one clear job and a doc comment that explains why it exists. The test then reads as "with f as the invoke control, do this". I keep the existing Mono comment above the `using` line, because it is still true and explains why the scope is there.

One edge case is a runtime where the field does not exist. On .NET Framework, `WindowsFormsSynchronizationContext` probably has no static `invoke_control`. Today `GetField` returns null and the test fails with a `NullReferenceException` at `p.GetValue`. With the change, the static initializer merely stores that null, and the instance field initializer then fails on it with the same `NullReferenceException` at `pole.GetValue`. The test fails either way, which is right, because the workaround is Mono-specific. Only the line that throws differs.

The two polling loops are the same except for the target count: `for (int i = 0; i < 50 && Directory.GetFiles(kat).Length < 2; i++) Czekaj(100);`, and the same with 3. I move that into an instance helper `CzekajNaPliki(int ile)` on the class, since it needs `kat`. The limit stays at 50 rounds of `Czekaj(100)`, which is probably about five seconds. The condition stays "fewer than `ile` files", so the call sites become `CzekajNaPliki(2)` and `CzekajNaPliki(3)`. The helper still returns quietly when time runs out, just as the loops do. The file-count assertion after `Wydania` stays the place that reports a missing file, and `Assert.Equal(3, ...)` is unchanged.

The assertion in `J10_PrintAndExcelWriteTheGrid` folds three facts into one `Assert.True`. The sheet contains the `>Odbiorca<` header. It contains `>` plus `z` plus `<` as a cell value. It does not contain `"h" + z`, because the working-hour column is hidden before the export. If the hidden column leaks into the sheet, today's failure only reports that a boolean was false, and someone has to rerun the test to find out which part broke.

Splitting the check into `Assert.Contains(">Odbiorca<", s)`, `Assert.Contains(">" + z + "<", s)` and `Assert.DoesNotContain("h" + z, s)` checks exactly the same three conditions. None is dropped or loosened, and each failure names the substring involved. For example, if a sheet wrongly holds `hABC` for z = `ABC`, the old line fails with just a false condition. The new lines pass the first two checks and fail on `DoesNotContain`, naming `hABC`.

`Arkusz` opens the zip in a `using` but wraps the entry stream in a `StreamReader` that it never disposes. It only works because disposing the archive probably closes the entry stream as well. Stacking a second `using` for the reader is the ordinary idiom and makes ownership obvious. The return value is the same `ReadToEnd()` text, so `J10_PrintAndExcelWriteTheGrid`, `J11_SendMailExportsTheGrid` and `Report0_OnlyFileKindsWriteTheData` keep seeing the same sheet XML.

Here is what the batch test does with the new lines. Two WZ rows are created with ids such as 7 and 8, and an item `poz` plus `z` is added for 7. The last two grid rows are selected and the invoke control is swapped to `f`. The menu batch print runs, and the test waits until `kat` holds two files or the rounds run out. The manual worker is started for order 7, and the test waits for three files. Leaving the `using` puts the old invoke control back, and the asserts look for `WZ_7_1.txt`, `WZ_8_1.txt` and `Zlecenie_7.txt` as before. Under the present lines the run looks the same when nothing throws. If `WorkerPasek` threw, the present lines would leave `invoke_control` set to `f`, while the new lines restore it before the exception leaves the lambda.

No names that other code might use change. `Arkusz`, `Wz` and `Wydania` keep their signatures, and the new class and helper are private to the test class. The comment in the test about Mono still describes why the scope exists.

If I wanted to pin the restore down in a test, I would read `invoke_control` before `Wydania` and assert after it that it equals the earlier value. I leave that out here, because the task is about making the existing checks clearer and safer, not adding coverage. The swap class is simple enough to read as correct.

@@ -42,7 +42,18 @@
 
     static string Arkusz(string plik)
     {
-        using (var zip = ZipFile.OpenRead(plik)) return new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()).ReadToEnd();
+        using (var zip = ZipFile.OpenRead(plik))
+        using (var r = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
+            return r.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Waits in rounds of Czekaj(100), at most 50 of them, until kat holds at least ile files.
+    /// Returns quietly when the rounds run out; the caller's asserts report what is missing.
+    /// </summary>
+    void CzekajNaPliki(int ile)
+    {
+        for (int i = 0; i < 50 && Directory.GetFiles(kat).Length < ile; i++) Czekaj(100);
     }
 
     [Fact]
@@ -60,7 +71,9 @@
         // In the CSV the recipient is followed by one empty field, then the working hour.
         Assert.Contains("," + z + ",,h" + z, File.ReadAllText(Path.Combine(kat, "Zzzqa_Gartaro_WydanieZewn.csv")));
         var s = Arkusz(plik);
-        Assert.True(s.Contains(">Odbiorca<") && s.Contains(">" + z + "<") && !s.Contains("h" + z));
+        Assert.Contains(">Odbiorca<", s);
+        Assert.Contains(">" + z + "<", s);
+        Assert.DoesNotContain("h" + z, s);
     }
 
     [Fact]
@@ -74,17 +87,16 @@
             // The two WZ rows just added are expected to be the last two rows.
             gv.SelectRange(gv.RowCount - 2, gv.RowCount - 1);
             // Mono posts worker events to a control of the first UI thread: here, to f
-            var p = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", (System.Reflection.BindingFlags)40);
-            var stary = p.GetValue(null);
-            p.SetValue(null, f);
-            Menu(f, "Wyciąg", "Wydruk paczki");
-            for (int i = 0; i < 50 && Directory.GetFiles(kat).Length < 2; i++) Czekaj(100);
-            // an order's batch prints the order with its items
-            var w = new WorkerPasek(f, "Wydruk paczki", MsSqlU.ExeComToDataTable("SELECT * FROM Zzzqa_Gartaro_WydanieZewn WHERE zpi_ZpiId = " + wz[0]).Select(), kat, SposobDruku.Txt, OrderKind.Zlecenie, string.Empty, false, 1);
-            w.DoWork += (s, e) => Wywolaj(f, "PrintBatchWork", s, e);
-            w.RunWorkerAsync();
-            for (int i = 0; i < 50 && Directory.GetFiles(kat).Length < 3; i++) Czekaj(100);
-            p.SetValue(null, stary);
+            using (new KontrolkaWywolan(f))
+            {
+                Menu(f, "Wyciąg", "Wydruk paczki");
+                CzekajNaPliki(2);
+                // an order's batch prints the order with its items
+                var w = new WorkerPasek(f, "Wydruk paczki", MsSqlU.ExeComToDataTable("SELECT * FROM Zzzqa_Gartaro_WydanieZewn WHERE zpi_ZpiId = " + wz[0]).Select(), kat, SposobDruku.Txt, OrderKind.Zlecenie, string.Empty, false, 1);
+                w.DoWork += (s, e) => Wywolaj(f, "PrintBatchWork", s, e);
+                w.RunWorkerAsync();
+                CzekajNaPliki(3);
+            }
         });
         // Two WZ text files and one file for the order.
         Assert.Equal(3, Directory.GetFiles(kat).Length);
@@ -120,4 +132,25 @@
         });
         Assert.Equal(8, Directory.GetFiles(kat).Length);
     }
+
+    /// <summary>
+    /// Points the static invoke_control of WindowsFormsSynchronizationContext at a control while
+    /// the scope lasts and puts the previous control back on Dispose, also when the body throws.
+    /// Mono posts worker events to a control of the first UI thread, not to the test's form.
+    /// </summary>
+    sealed class KontrolkaWywolan : IDisposable
+    {
+        static readonly System.Reflection.FieldInfo pole = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        readonly object stary = pole.GetValue(null);
+
+        public KontrolkaWywolan(Control c)
+        {
+            pole.SetValue(null, c);
+        }
+
+        public void Dispose()
+        {
+            pole.SetValue(null, stary);
+        }
+    }
 }
